On the partner selection screen, each body's description bubble is written out twice: once when the screen opens and again whenever the cursor moves. The two copies have already drifted apart. In English, the MOMO description shown on arrival differs from the one shown after moving away and back. Every wording change, and every new language, has to be made in two places.

Each partner slot should have one description per language. It should be shown the same way on arrival and after any cursor move. The English MOMO text should be the arrival wording, which mentions affection like the other languages do.

The partner mode of this screen has three description bubbles, hukidaisi, hukidaisi1 and hukidaisi2, and each holds a Text: hukiCom, huki1Com and huki2Com. Two separate pieces of code decide what they show.

Start covers the arrival. It deactivates hukidaisi1 and hukidaisi2 right after finding them, finds the three texts, asks for the Title BGM, and then fills hukiCom with the MOMO description through a chain of Language checks from 0 to 3.

keypush covers cursor moves. Once the index has wrapped and the tween has started, there are three nearly identical blocks, one for each selectKekka value from 0 to 2. Each block fills its own text through the same four-way Language chain, blanks the other two texts, and calls SetActive on all three bubbles so that only its own bubble is visible.

The cost shows in the strings themselves. With Language 1, Start writes "TYPE: MOMO\nShe has no pros or cons. Lucky girl. Affection increases easily, For beginners." The selectKekka == 0 block in keypush writes "TYPE: MOMO\nNo particular strengths or weaknesses. LCK. beginner-friendly body." An English player therefore sees one MOMO description on arrival. After pressing right and then left, the cursor is back on slot 0 but shows a different text. The Japanese, Chinese and Korean MOMO strings match in both places, so the drift is limited to this one string. Still, nothing prevents the next wording change from causing the same problem. The bubble visibility rules are also split: Start handles them with two SetActive(false) calls, and keypush handles them with nine SetActive calls spread over three blocks.

My plan is to move the texts into one static readonly string table, partnerText. It is indexed by slot (three rows, in the order MOMO, EMI, SANGO, which matches selectKekka) and by language (four columns, 0 to 3). One method, showPartner(slot), will do what each keypush block does today. It fills the chosen slot's text in the current language, clears the other two texts, and activates only the chosen bubble. Start calls showPartner(0). keypush calls showPartner(GManager.instance.selectKekka) when scene is 2.

For MOMO in English I keep the arrival wording. The Japanese, Chinese and Korean MOMO texts all say that affection rises fairly easily, and only the arrival English string carries that. The other English string also reduces the luck remark to "LCK." The EMI and SANGO strings in every language, and the MOMO strings in the other three languages, are copied into the table exactly as they stand today.

I considered a smaller fix: change the one English string in keypush and leave the rest alone. That would resolve today's mismatch, but it would keep the two copies that caused it, and the very next edit could split them again. I also considered a string array per language, but the existing code chooses the language last, inside each slot's block, so a slot-by-language table matches the current structure more closely. A parallel array of Text references and one of GameObject bubbles, both built inside the method, let me replace three hand-written blocks with a single loop.

The Language handling needs care. Every existing chain compares GManager.instance.Language with the literals 0 to 3 and has no else. If Language holds anything else, the bubble's previous text stays in place. I don't want to assume Language is an int, so I won't index the table with it directly. Instead I loop lang from 0 up to partnerText.GetLength(1) and assign only when GManager.instance.Language == lang. That is the same comparison the chains make today, so an out-of-range language still leaves the text untouched. The other two texts are still cleared either way, as keypush already does.

Slot bounds work the same way. keypush wraps -1 to 2 and 3 to 0 before the display code runs, so in practice selectKekka is always 0, 1 or 2. In the old code, any other value matched none of the three if blocks and nothing changed. showPartner returns early for a slot outside 0 to 2, which keeps that behaviour.

Start changes in two ways beyond the shared call. First, the bubbles are now hidden after the three huki lookups, not before them. GameObject.Find skips inactive objects, so hiding later can only help those lookups succeed, and in practice the order is probably irrelevant because the old order already worked. Second, showPartner(0) clears huki1Com and huki2Com on arrival, where before they kept whatever text the scene placed in them. Those bubbles are hidden at that point. As soon as the cursor reaches them, keypush rewrites them for any language from 0 to 3. The only visible effect is with an unknown Language, where a hidden bubble would now show empty instead of the scene's placeholder, and I accept that. The comment about only the first bubble being visible moves next to the showPartner(0) call. The comment in keypush about each slot filling its own bubble, and about an unknown language keeping the old text, becomes the summary of the new method, so it stays true.

Some code is deliberately left alone. In keypush, the key == 0 branch blanks all three texts before the partner's conversation starts. It does not touch visibility and it is not about showing a description, so it stays as it is. Opponent mode never runs either call path, because both are guarded by scene == 2. The hint, rank and reward code does not change.

Two examples. With Language 1, opening the screen shows bubble 0 with "She has no pros or cons…", both before and after the change. Pressing right, then left, shows "No particular strengths…" today and "She has no pros or cons…" after the change. With Language 2, pressing right once sets selectKekka to 1 and CurX to -2.4. Both before and after, huki1Com becomes "TYPE:艾米\n擅長學習，運動和交流較弱。好感度容易透過課程提升。", hukiCom and huki2Com become empty, and only hukidaisi1 is active.

A test should cover several cases. For each language 0 to 3 and each slot, the text on arrival and after cursor moves should equal the table entry, and the English MOMO text should read the same whichever way the cursor reached slot 0. After any move, exactly one bubble should be active, and it should be the one for selectKekka. With a Language outside 0 to 3, the selected bubble should keep its previous text while the other two are blank. Wrapping from slot 0 to the left should land on slot 2 and show the SANGO text, as it does today.

@@ -43,6 +43,32 @@
     /// </summary>
     private int[] enemy = new int[3];
     public Flowchart flowchart;
+    /// <summary>
+    /// Partner description per slot (rows: 0 MOMO, 1 EMI, 2 SANGO) and per Language (columns 0 to
+    /// 3). Start and keypush both read it, so a slot shows the same text on arrival and after the
+    /// cursor moves.
+    /// </summary>
+    private static readonly string[,] partnerText = new string[3, 4]
+    {
+        {
+            "TYPE:MOMO\n得手不得手は特になし。運が良い。好感度もほどよく上がりやすい、初心者向けボディ。",
+            "TYPE: MOMO\nShe has no pros or cons. Lucky girl. Affection increases easily, For beginners.",
+            "TYPE:桃子\n無明顯特長或弱點。運氣好。好感度較容易提升，是適合初學者的角色。",
+            "TYPE:모모\n특별한 장단점은 없고 운이 좋음. 호감도가 적당히 오르기 쉬운 초보자용 캐릭터."
+        },
+        {
+            "TYPE:EMY\n勉強が得意で運動とコミュニケーションが苦手。好感度はレッスンで上がりやすい。",
+            "TYPE: EMI\nGood at POW but weak in sports and talk. Love easily through lessons.",
+            "TYPE:艾米\n擅長學習，運動和交流較弱。好感度容易透過課程提升。",
+            "TYPE:에이미\n공부는 잘하지만 운동과 소통에 약함. 호감도는 레슨으로 올리기 쉬움."
+        },
+        {
+            "TYPE:SANGO\nなんでもそつなくこなすお姉さんボディ。ストレスを貯めやすい。好感度はデートで上がりやすい。",
+            "TYPE: CORAL\nA well-rounded body. Tends to accumulate stress. Love easily through dates.",
+            "TYPE:珊瑚\n無所不能的姊姊類型角色。容易累積壓力。好感度透過約會較容易提升。",
+            "TYPE:산호\n모든 것을 무리 없이 처리하는 언니 캐릭터. 스트레스가 쌓이기 쉬움. 호감도는 데이트로 올리기 쉬움."
+        }
+    };
 
     void Start()
     {
@@ -101,13 +127,9 @@
             else if (GManager.instance.Language == 2) hintCom.text = "選擇您的合作夥伴";
             else if (GManager.instance.Language == 3) hintCom.text = "파트너를 선택하세요";
 
-            // Only the first bubble stays visible at start, because the cursor begins on slot 0,
-            // the MOMO body. keypush swaps which bubble is visible as the cursor moves.
             hukidaisi = GameObject.Find("hukidaisi");
             hukidaisi1 = GameObject.Find("hukidaisi1");
             hukidaisi2 = GameObject.Find("hukidaisi2");
-            hukidaisi1.gameObject.SetActive(false);
-            hukidaisi2.gameObject.SetActive(false);
 
             huki = GameObject.Find("huki");
             hukiCom = huki.GetComponent<Text>();
@@ -121,14 +143,9 @@
             //BGM
             SoundManager.soundManager.PlayBgm(BGMType.Title);
 
-            if (GManager.instance.Language == 0)
-                hukiCom.text = "TYPE:MOMO\n得手不得手は特になし。運が良い。好感度もほどよく上がりやすい、初心者向けボディ。";
-            else if (GManager.instance.Language == 1)
-                hukiCom.text = "TYPE: MOMO\nShe has no pros or cons. Lucky girl. Affection increases easily, For beginners.";
-            else if (GManager.instance.Language == 2)
-                hukiCom.text = "TYPE:桃子\n無明顯特長或弱點。運氣好。好感度較容易提升，是適合初學者的角色。";
-            else if (GManager.instance.Language == 3)
-                hukiCom.text = "TYPE:모모\n특별한 장단점은 없고 운이 좋음. 호감도가 적당히 오르기 쉬운 초보자용 캐릭터.";
+            // Only the first bubble stays visible at start, because the cursor begins on slot 0,
+            // the MOMO body. keypush swaps which bubble is visible as the cursor moves.
+            showPartner(0);
         }
 
         //ランク
@@ -362,61 +379,36 @@
             //選択中のキャラ表示
             if (scene == 2)
             {
-                // Each slot fills its own bubble in the current language, clears the other two
-                // texts, and shows only its own bubble. A Language outside 0 to 3 leaves that
-                // bubble's previous text in place.
-                if (GManager.instance.selectKekka == 0)
+                showPartner(GManager.instance.selectKekka);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the bubble of the given partner slot from partnerText in the current language, clears
+    /// the other two texts, and shows only that slot's bubble. A Language outside 0 to 3 leaves
+    /// that bubble's previous text in place, and a slot outside 0 to 2 changes nothing.
+    /// </summary>
+    void showPartner(int slot)
+    {
+        if (slot < 0 || slot > 2) return;
+
+        Text[] texts = { hukiCom, huki1Com, huki2Com };
+        GameObject[] bubbles = { hukidaisi, hukidaisi1, hukidaisi2 };
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == slot)
+            {
+                for (int lang = 0; lang < partnerText.GetLength(1); lang++)
                 {
-                    if (GManager.instance.Language == 0)
-                        hukiCom.text = "TYPE:MOMO\n得手不得手は特になし。運が良い。好感度もほどよく上がりやすい、初心者向けボディ。";
-                    else if (GManager.instance.Language == 1)
-                        hukiCom.text = "TYPE: MOMO\nNo particular strengths or weaknesses. LCK. beginner-friendly body.";
-                    else if (GManager.instance.Language == 2)
-                        hukiCom.text = "TYPE:桃子\n無明顯特長或弱點。運氣好。好感度較容易提升，是適合初學者的角色。";
-                    else if (GManager.instance.Language == 3)
-                        hukiCom.text = "TYPE:모모\n특별한 장단점은 없고 운이 좋음. 호감도가 적당히 오르기 쉬운 초보자용 캐릭터.";
-
-                    huki1Com.text = "";
-                    huki2Com.text = "";
-                    hukidaisi.gameObject.SetActive(true);
-                    hukidaisi1.gameObject.SetActive(false);
-                    hukidaisi2.gameObject.SetActive(false);
+                    if (GManager.instance.Language == lang) texts[i].text = partnerText[slot, lang];
                 }
-                if (GManager.instance.selectKekka == 1)
-                {
-                    if (GManager.instance.Language == 0)
-                        huki1Com.text = "TYPE:EMY\n勉強が得意で運動とコミュニケーションが苦手。好感度はレッスンで上がりやすい。";
-                    else if (GManager.instance.Language == 1)
-                        huki1Com.text = "TYPE: EMI\nGood at POW but weak in sports and talk. Love easily through lessons.";
-                    else if (GManager.instance.Language == 2)
-                        huki1Com.text = "TYPE:艾米\n擅長學習，運動和交流較弱。好感度容易透過課程提升。";
-                    else if (GManager.instance.Language == 3)
-                        huki1Com.text = "TYPE:에이미\n공부는 잘하지만 운동과 소통에 약함. 호감도는 레슨으로 올리기 쉬움.";
-
-                    hukiCom.text = "";
-                    huki2Com.text = "";
-                    hukidaisi.gameObject.SetActive(false);
-                    hukidaisi1.gameObject.SetActive(true);
-                    hukidaisi2.gameObject.SetActive(false);
-                }
-                if (GManager.instance.selectKekka == 2)
-                {
-                    hukiCom.text = "";
-                    huki1Com.text = "";
-                    if (GManager.instance.Language == 0)
-                        huki2Com.text = "TYPE:SANGO\nなんでもそつなくこなすお姉さんボディ。ストレスを貯めやすい。好感度はデートで上がりやすい。";
-                    else if (GManager.instance.Language == 1)
-                        huki2Com.text = "TYPE: CORAL\nA well-rounded body. Tends to accumulate stress. Love easily through dates.";
-                    else if (GManager.instance.Language == 2)
-                        huki2Com.text = "TYPE:珊瑚\n無所不能的姊姊類型角色。容易累積壓力。好感度透過約會較容易提升。";
-                    else if (GManager.instance.Language == 3)
-                        huki2Com.text = "TYPE:산호\n모든 것을 무리 없이 처리하는 언니 캐릭터. 스트레스가 쌓이기 쉬움. 호감도는 데이트로 올리기 쉬움.";
-
-                    hukidaisi.gameObject.SetActive(false);
-                    hukidaisi1.gameObject.SetActive(false);
-                    hukidaisi2.gameObject.SetActive(true);
-                }
-            }
+            }
+            else
+            {
+                texts[i].text = "";
+            }
+            bubbles[i].gameObject.SetActive(i == slot);
         }
     }
     /// <summary>
